Many chat records carry no visible time: the stamp is left out when it isn't due, and a lone record never gets one. Let users see a timed message's exact time, with seconds, by hovering over the sender's name, without adding more stamps to the chat.

ShowTimeLabel decides whether a record gets a stamp, and it is allowed to decide against it. The clearest case is right at the top: when ListInteractionRecord holds a single entry, the method returns before anything is displayed. That keeps the chat uncluttered, but the record already has its own TotalTime and the reader has no way to get at it. The cause is that the only output is a label shown or not shown, with nothing in between.

I don't want to loosen the rule for when a stamp is due, because that would fill the panel with times. A tooltip leaves the layout alone. I put it on NickLabel, which judging by its name holds the sender's name, rather than on the message text, where a popup would get in the way of reading. It has to be set as the first thing in the try block, ahead of the single-record return, otherwise the records that need it most would miss it. The text comes from a small method of its own, GetFullTimeText, next to ShowTimeLabel.

Take a lone record with TotalTime 2024-05-06 10:03:20. Today the method returns and no time appears. With the tooltip, an Ftime of "10:03:20" gives "10:03:20" on hover, and an Ftime of "2024-05-06 10:03:20" gives "2024-05-06 10:03:20". I only include the date when Ftime contains a dash, since without one the date part of TotalTime was probably filled in during parsing and should not be presented as fact. I format with the invariant culture so the separators and calendar don't vary with the machine.

GetFullTimeText reads Ftime without a null check, so it still has to be checked that ShowTimeLabel is only reached with Ftime set; a null would land in the existing catch and its message box. The panel creates a record and assigns CurrentData, and that needs no change. A test should pin down the single-record case, both forms of Ftime, and that the early return still follows the tooltip.

@@ -365,6 +365,9 @@
         {
             try
             {
+                // The hover text is set before any early return, so records without a stamp
+                // still offer their time.
+                NickLabel.ToolTip = GetFullTimeText();
                 int i = LiveShowCacheData.ListInteractionRecord.IndexOf(this);
                 // A list holding only this record never shows a stamp.
                 if (LiveShowCacheData.ListInteractionRecord.Count == 1)
@@ -420,6 +423,21 @@
                 // box instead of being thrown.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 获取完整时间文本
+        /// The date is included only when Ftime contains a dash. Otherwise only the time of day
+        /// is returned.
+        /// </summary>
+        private string GetFullTimeText()
+        {
+            string TimeFormat = "HH:mm:ss";
+            if (CurrentData.Ftime.Contains("-"))
+            {
+                TimeFormat = "yyyy-MM-dd HH:mm:ss";
+            }
+            return CurrentData.TotalTime.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
